In the profile table dialog the order of the rows becomes the order of the vertices, yet the user has almost no say in it. A new vertex can only be typed at the bottom, a misplaced one has to be retyped, and clicking a text column's header re-sorts the whole profile as text with no way back. Users need to insert an empty row above the current one, move one or several rows up or down, and never lose the order to a header click. When OK rejects a value, the offending cell should be shown. The buttons must not overlap when the window is narrowed.

The order of the rows in this dialog is data. Righe yields the grid's rows from top to bottom and Salva turns them into records in that sequence, so whatever order the grid happens to have when the user presses OK is the order of the vertices. The calling form goes on to walk the vertices of ProfTable, so a wrong order there is probably a wrong profile and not just an untidy list.

Against that, the dialog offers very little. AllowUserToAddRows gives one empty line at the bottom, and that is the only place a vertex can enter. To put a point between the second and the third, the user has to retype everything from the third on, or go through the text file and edit it elsewhere. Nothing on the form moves a row that already exists.

There is also a way to lose the order by accident. The constructor creates a DataGridViewTextBoxColumn for every field that is not a combo and leaves its SortMode alone, and for that column type the default is Automatic. The cells hold strings, so a click on the header sorts them as text. A profile whose first field reads 0, 5, 10, 20 comes out as 0, 10, 20, 5 after one click, and a second click only gives the reverse. Pressing OK then stores that order.

So the first thing I want is to set SortMode to NotSortable on every column, in the loop where the columns are built. With that, the same click on 0, 5, 10, 20 leaves 0, 5, 10, 20. Combo columns are not sortable by default, so for them the assignment merely states what already holds, and one rule for both types is easier to read than a condition. I could keep sorting and remember the original order, but a sorted view of a sequence that is saved as displayed has no good meaning here.

For insertion I place the new row above the current one, because the bottom line already covers appending. If there is no current row, or the current row is the empty line at the bottom, the new row goes after the last real one. The grid refuses rows placed after its own empty line, so the index I use is the count of real rows, which sits just before it. The inserted cells stay null and are not filled with empty strings: a combo column accepts null quietly, whereas an empty string that is not among its choices would raise DataError.

For moving, I see two routes. One removes the row and inserts it again, which makes the grid adjust its current cell and its selection along the way and leaves me to repair both. The other leaves the rows where they are and exchanges their cell values with the neighbour. I prefer the exchange, since no row is created or destroyed and the empty line at the bottom is never involved. The cost is that a row height the user has dragged stays with the position and not with the values, which I accept.

Moving several rows comes almost free if the exchanges run in the right order. Take rows A, B, C, D with B and C selected, and a move down. Going from the last selected row to the first, C swaps with D and gives A, B, D, C, then B swaps with D and gives A, D, B, C, which is what is wanted. Going the other way gives A, C, B, D and then A, C, D, B, which carries the wrong row. So a move down walks the selection backwards and a move up walks it forwards.

The same loop handles a selection with gaps, as each chosen row shifts by one place. At the edges the whole move is refused: if the first chosen row is already at the top, or the last is already the final real row, nothing changes. Letting part of a selection move would squeeze the rows together and alter their spacing, which is a surprise the user would have to undo by hand.

Which rows count as chosen needs a rule. Rows selected whole through their header are the obvious answer, and when there are none I take the row of the current cell, so that a user who has simply clicked into a cell can use the buttons too. The empty bottom line is filtered out in both cases, which matters after selecting everything. After the move the current cell and any whole-row selection follow the values, so pressing the button again carries the same vertex one step further.

A cell may still be in edit mode when these operations run, above all if they are called from code and not from a click. Both begin with EndEdit and stop if the grid cannot commit the value. Without that, an exchange would work on the old value while the editor still held the new one.

Inserting blank rows makes an existing awkwardness in Salva more frequent. A real field that is empty fails both parse attempts, and the message is the fixed text followed by the value, which here is nothing. With ten rows and the third one blank, the user reads "Valore non valido: " and has to hunt. I keep the exception and its text as they are, but make the failing cell current before throwing. For that example the grid goes to index 2 and the column of the empty number. Salva has to count the rows instead of only enumerating them, and its index matches the grid's because the single row Righe skips is the last one.

The layout has room for the three buttons at the left of the bottom line, ending at 254 while OK starts at 350 at the initial size. They are anchored left and OK is anchored right, so narrowing the window by more than 96 pixels would slide OK over them. A minimum width of 460 prevents that and leaves the height free. I leave the buttons enabled at all times: a move that is not possible does nothing, and I avoid tracking selection and row changes just to grey them out.

What stays the same matters as well. The existing public fields keep their names and types, the file keeps one line per row in grid order under the same header, and a table opened and confirmed without touching the new buttons goes through the same parsing and the same writing as before. I also extend the remark in Righe, because a row that was inserted and never filled is not the grid's own empty line and is therefore returned, with an empty string in every cell.

Tests should pin down the order that reaches the table: insert above a middle row, fill it, save, and read the vertices back. They should move one row and a pair in both directions, try a move at the top and at the bottom and find nothing changed, and check that every column is NotSortable. One more case leaves an inserted row blank, expects the FormatException from Salva, finds the current cell on that row, and finds the table's vertices untouched.

@@ -4,6 +4,10 @@
  * for its field list (codici) and builds one grid column per field in that order. Every later step
  * (Carica, Righe, Esporta, Importa, Salva) matches cells to fields by that position. File and save
  * errors of the kinds Esegui catches appear in a message box and leave the dialog open.
+ *
+ * The order of the rows is the order the vertices get in the table. It changes only on request:
+ * Inserisci puts an empty row above the current one, SpostaSopra and SpostaSotto move the chosen
+ * rows by one place, and a click on a column header does not sort.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,8 @@
 	/// <summary>
 	/// The profile's vertices as a table to edit, export to a text file (tab-separated, one vertex
 	/// a line under a header of the field names) and import from one. Its columns are the fields
-	/// ProfTable lists; OK writes the rows back into ProfTable.
+	/// ProfTable lists; OK writes the rows back into ProfTable in the order they have in the grid,
+	/// which the user arranges by inserting rows and moving them up or down.
 	/// </summary>
 	public class ProfiloTableForm : Form
 	{
@@ -34,6 +39,11 @@
 		public DataGridView gridTabella;
 		public TextBox textBoxFile;
 		public Button buttonEsporta, buttonImporta, buttonOk, buttonAnnulla;
+		/// <summary>
+		/// The buttons that arrange the rows: a new one above the current row, and the chosen rows
+		/// one place up or down.
+		/// </summary>
+		public Button buttonInserisci, buttonSopra, buttonSotto;
 		/// <summary>
 		/// The field descriptors, filled once by the constructor: intero is the field code, stringa
 		/// the field name, and tipo 3 marks a real number. Their order is the order of the grid
@@ -69,6 +79,9 @@
 				else
 					col = new DataGridViewTextBoxColumn();
 				col.HeaderText = c.stringa;
+				// Text columns sort on a header click by default. The cells hold strings, so 0, 5,
+				// 10 would become 0, 10, 5, and Salva would store the vertices in that order.
+				col.SortMode = DataGridViewColumnSortMode.NotSortable;
 				// The column name is the field code as text, but cells are read by index, not by
 				// this name.
 				col.Name = c.intero.ToString();
@@ -79,13 +92,22 @@
 			buttonImporta = new Button { Text = diz.TrMsg("Importa"), Bounds = new Rectangle(434, 284, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			buttonOk = new Button { Text = "OK", Bounds = new Rectangle(350, 322, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			buttonAnnulla = new Button { Text = diz.TrMsg("Annulla"), Bounds = new Rectangle(434, 322, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+			buttonInserisci = new Button { Text = diz.TrMsg("Inserisci"), Bounds = new Rectangle(8, 322, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			buttonSopra = new Button { Text = diz.TrMsg("Sopra"), Bounds = new Rectangle(92, 322, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			buttonSotto = new Button { Text = diz.TrMsg("Sotto"), Bounds = new Rectangle(176, 322, 78, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			buttonEsporta.Click += (s, e) => Esegui(() => Esporta(textBoxFile.Text));
 			buttonImporta.Click += (s, e) => Esegui(() => Importa(textBoxFile.Text));
 			// DialogResult is set only when Salva finishes. A value that does not parse keeps the
 			// dialog open, and the table is unchanged because Salva parses every row before
 			// touching it.
 			buttonOk.Click += (s, e) => { if (Esegui(Salva)) DialogResult = DialogResult.OK; };
-			Controls.AddRange(new Control[] { gridTabella, textBoxFile, buttonEsporta, buttonImporta, buttonOk, buttonAnnulla });
+			buttonInserisci.Click += (s, e) => Inserisci();
+			buttonSopra.Click += (s, e) => SpostaSopra();
+			buttonSotto.Click += (s, e) => SpostaSotto();
+			Controls.AddRange(new Control[] { gridTabella, textBoxFile, buttonEsporta, buttonImporta, buttonInserisci, buttonSopra, buttonSotto, buttonOk, buttonAnnulla });
+			// OK is anchored to the right and Sotto to the left: in a narrower window OK would
+			// slide over it. The height is not limited.
+			MinimumSize = new Size(460, 0);
 			CancelButton = buttonAnnulla;
 			Load += (s, e) => Carica();
 		}
@@ -127,10 +149,99 @@
 		IEnumerable<string[]> Righe()
 		{
 			// Skips the grid's empty new-row line, which exists because AllowUserToAddRows is
-			// true. An empty cell gives "".
+			// true. An empty cell gives "". A row that Inserisci added and nobody filled is not
+			// that line: it is returned, with "" for every field.
 			foreach (DataGridViewRow r in gridTabella.Rows)
 				if (!r.IsNewRow)
 					yield return r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value, CultureInfo.InvariantCulture) ?? "").ToArray();
+		}
+
+		/// <summary>How many rows the grid holds, its empty new-row line not counted.</summary>
+		int NumeroRighe()
+		{
+			return gridTabella.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+		}
+
+		/// <summary>
+		/// The indexes, in ascending order, of the rows to move: those selected whole or, if there
+		/// are none, the row of the current cell. The new-row line is never among them.
+		/// </summary>
+		List<int> RigheScelte()
+		{
+			List<int> scelte = gridTabella.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Index).OrderBy(i => i).ToList();
+			DataGridViewRow corrente = gridTabella.CurrentRow;
+			if (scelte.Count == 0 && corrente != null && !corrente.IsNewRow) scelte.Add(corrente.Index);
+			return scelte;
+		}
+
+		/// <summary>Makes a cell the current one and gives the grid the focus.</summary>
+		void Vai(int riga, int colonna)
+		{
+			gridTabella.CurrentCell = gridTabella[colonna, riga];
+			gridTabella.Focus();
+		}
+
+		/// <summary>
+		/// Puts an empty row above the current one and goes to its first cell. Without a current
+		/// row, or on the new-row line, the row goes after the last one.
+		/// </summary>
+		public void Inserisci()
+		{
+			if (!gridTabella.EndEdit()) return;
+			DataGridViewRow corrente = gridTabella.CurrentRow;
+			int indice = corrente == null || corrente.IsNewRow ? NumeroRighe() : corrente.Index;
+			// The cells stay null, which a drop-down column accepts; "" may not be among its
+			// choices.
+			gridTabella.Rows.Insert(indice, 1);
+			Vai(indice, 0);
+		}
+
+		/// <summary>Moves the chosen rows one place up; nothing happens if one is the first.</summary>
+		public void SpostaSopra()
+		{
+			Sposta(-1);
+		}
+
+		/// <summary>Moves the chosen rows one place down; nothing happens if one is the last.</summary>
+		public void SpostaSotto()
+		{
+			Sposta(1);
+		}
+
+		/// <summary>
+		/// Moves the chosen rows by passo, -1 or 1. The current cell and the selection of whole
+		/// rows follow them, so the move can be repeated.
+		/// </summary>
+		void Sposta(int passo)
+		{
+			if (!gridTabella.EndEdit()) return;
+			List<int> scelte = RigheScelte();
+			if (scelte.Count == 0 || scelte.First() + passo < 0 || scelte.Last() + passo >= NumeroRighe()) return;
+			bool intere = gridTabella.Rows[scelte[0]].Selected;
+			DataGridViewCell cella = gridTabella.CurrentCell;
+			int colonna = cella == null ? 0 : cella.ColumnIndex;
+			int riga = cella != null && scelte.Contains(cella.RowIndex) ? cella.RowIndex : scelte[0];
+			// The row nearest the destination goes first. In the other order, adjacent rows would
+			// change places with each other.
+			IEnumerable<int> ordine = passo < 0 ? scelte : scelte.AsEnumerable().Reverse();
+			foreach (int i in ordine) Scambia(i, i + passo);
+			gridTabella.CurrentCell = gridTabella[colonna, riga + passo];
+			if (intere)
+			{
+				gridTabella.ClearSelection();
+				foreach (int i in scelte) gridTabella.Rows[i + passo].Selected = true;
+			}
+		}
+
+		/// <summary>Exchanges the values of two rows; the rows themselves stay in place.</summary>
+		void Scambia(int a, int b)
+		{
+			for (int i = 0; i < codici.Count; i++)
+			{
+				object v = gridTabella[i, a].Value;
+				gridTabella[i, a].Value = gridTabella[i, b].Value;
+				gridTabella[i, b].Value = v;
+			}
 		}
 
 		/// <summary>Writes the grid's rows under a header of the field names.</summary>
@@ -169,8 +280,9 @@
 		{
 			List<string[]> righe = Righe().ToList();
 			var record = new List<IDatiComplex>();
-			foreach (string[] r in righe)
-			{
+			for (int n = 0; n < righe.Count; n++)
+			{
+				string[] r = righe[n];
 				VerticeRecord rec = new VerticeRecord();
 				for (int i = 0; i < codici.Count; i++)
 				{
@@ -184,7 +296,13 @@
 						// 1234. An empty cell fails both attempts.
 						if (!double.TryParse(r[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
 							!double.TryParse(r[i], NumberStyles.Float, CultureInfo.CurrentCulture, out x))
+						{
+							// The message says nothing useful for an empty cell, so the grid shows
+							// which one it is. n is also the grid's index: the only row Righe skips
+							// is the last.
+							Vai(n, i);
 							throw new FormatException(diz.TrMsg("Valore non valido: ") + r[i]);
+						}
 						d.reale = x;
 					}
 					else
